The face-building in ConstructCube is hard to read and easy to break. It has 24 near-identical texture-corner lines whose suffixes don't match the faces they texture: the L set textures the top, T the left, Bac the bottom and Bot the right. Which box corner gets which corner of its tile is spread across six hand-written vertex blocks. I want each face described once: its sides row, its normal, and which box corner takes each tile corner. Drawn output must stay exactly as it is today, with the same positions, normals, texture coordinates, vertex order and winding.

Today ConstructCube does three things in sequence. It works out the eight box corners and six normals. It then computes four texture coordinates for each of the six sides rows by hand, which is 24 statements that differ only in the row index and whether 1 is added to x or y. Finally it writes the 36 vertices one by one, picking a position, a normal and one of those 24 coordinates for each.

The logic is right, but the presentation works against a reader. The coordinate locals are suffixed F, R, L, Bac, T and Bot. Only the first two line up with their face. Row 2 feeds the top face through variables ending in L, row 3 feeds the bottom through Bac, row 4 feeds the left through T, and row 5 feeds the right through Bot. The comments above each vertex block exist mainly to undo that confusion.

Beyond the naming, the important fact about each face is which box corner receives which tile corner, for example that the back face is flipped horizontally. That fact is never stated in one place. It has to be reconstructed from six vertex lines, two of which repeat a position already used.

Callers depend on this mapping staying exactly as it is. Mappath sets sides[2, 0] and MapTele sets sides[i, 1] to pick tiles for individual faces. Skybox swaps the tile size to draw a large texture. Any change to which tile corner lands where would visibly change textures in the game. So the goal is a pure restructuring with bit-identical vertices.

My approach describes each face by its four box corners in tile order: the corner that gets the tile's top-left, then top-right, bottom-left and bottom-right. A small static table records, per face, the order in which the six vertices visit those four corners. That table is taken straight from the existing vertex lines.

A helper, WriteFace, reads the face's sides row and builds the four texture coordinates with the same expressions as today, (x, y), (x + 1, y), (x, y + 1) and (x + 1, y + 1), each divided by the tile-count vector. It then writes six vertices at face times six, following the table. The face number doubles as the sides row, which matches the documented rule that rows 0 to 5 go to front, back, top, bottom, left and right. Named private constants make that link explicit at each call.

Deriving the table from the current code, front is 0, 2, 1, 2, 3, 1 and back is 1, 0, 3, 3, 0, 2. Top is 2, 1, 0, 2, 3, 1 and bottom is 0, 2, 3, 0, 3, 1. Left is 1, 2, 3, 0, 2, 1 and right is 0, 2, 3, 1, 0, 3.

The corner arguments encode the flips the old comments described. The back face passes topRightBack as the tile's top-left and topLeftBack as its top-right. The top face passes the back corners as the tile's top edge and the front corners as its bottom edge. The bottom face does the reverse. The left face passes the back corners as the tile's left edge. The right face passes the front corners as its left edge.

I considered two other options. One was just renaming the 24 locals. That fixes the misleading suffixes but keeps the repetition and still hides the per-face flip inside six vertex lines. The other was switching to an indexed draw with a shared corner list. That is not possible without breaking seams: the same box corner needs different texture coordinates on different faces, so the flat 36-vertex list and the single DrawUserPrimitives call in RenderToDevice stay as they are. The normals also stay exactly as computed and are passed through unchanged. Changing them would alter lighting, which this work must not do.

Here is a worked example with uu 8, vv 4, sides[0, 0] = 3 and sides[0, 1] = 1. Today vertex 0 is topLeftFront with textureTopLeftF = (3, 1) / (8, 4) = (0.375, 0.25). Vertex 4 is bottomRightFront with (4, 2) / (8, 4) = (0.5, 0.5). With the helper, the front order's entry 0 is 0, giving the corner passed as top-left (topLeftFront) and (3, 1) / (8, 4) = (0.375, 0.25). Entry 4 is 3, giving bottomRightFront and (0.5, 0.5). The arithmetic is the same float operations in the same order, so the results are bit-identical.

For the back face with sides[1, 0] = 2 and sides[1, 1] = 0, vertex 6 today is topLeftBack with textureTopRightR = (3, 0) / (8, 4) = (0.375, 0). In the new form, order entry 0 is 1. Corner 1 is the value passed as the tile's top-right, which is topLeftBack, and its coordinate is (x + 1, y) = (3, 0) / (8, 4) = (0.375, 0). That matches.

On edge cases: when sides is null, it is still replaced by a 6 by 6 zero array before any face is written, so every face still reads tile (0, 0). If a caller assigns a sides array with fewer than six rows or two columns, today's code throws an index error while computing coordinates, before any vertex exists. The new code throws inside WriteFace partway through. In both cases _vertices is a fresh array, isConstructed stays false, and the exception reaches RenderToDevice before any draw, so the behaviour a caller sees does not change. The helper reads only columns 0 and 1 of each row, as documented. The static tile size and the texture dimensions are still read once per build, through uu and vv.

The per-build cost is a few small arrays per face. That is negligible next to the build itself, which runs only on first draw or when a caller such as Skybox, Vent or MapTele clears isConstructed. The order table is static and allocated once.

A test should build one cube with a distinct tile in every sides row, against a texture of known size such as 256 by 128, and capture all 36 vertices' positions, normals and texture coordinates. It should compare them exactly against the same cube built by the current code. A second case should cover null sides, so every coordinate comes from tile (0, 0). A third should use a non-uniform Size such as (1, 0, 1), to confirm that the positions and normals still scale the same way.

@@ -24,6 +24,27 @@
         public bool isConstructed = false;
         private const int NUM_TRIANGLES = 12;
         private const int NUM_VERTICES = NUM_TRIANGLES * 3;
+        private const int VERTICES_PER_FACE = 6;
+        // Face numbers double as the sides row each face reads.
+        private const int FACE_FRONT = 0;
+        private const int FACE_BACK = 1;
+        private const int FACE_TOP = 2;
+        private const int FACE_BOTTOM = 3;
+        private const int FACE_LEFT = 4;
+        private const int FACE_RIGHT = 5;
+        /// <summary>
+        /// For each face, the order in which its six vertices visit its four corners, given as
+        /// tile corner indices: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. Each row
+        /// keeps the vertex order and winding the faces have always been drawn with.
+        /// </summary>
+        private static readonly int[][] FACE_ORDER = new int[][] {
+            new int[] { 0, 2, 1, 2, 3, 1 }, // front
+            new int[] { 1, 0, 3, 3, 0, 2 }, // back
+            new int[] { 2, 1, 0, 2, 3, 1 }, // top
+            new int[] { 0, 2, 3, 0, 3, 1 }, // bottom
+            new int[] { 1, 2, 3, 0, 2, 1 }, // left
+            new int[] { 0, 2, 3, 1, 0, 3 }  // right
+        };
         /// <summary>
         /// Pixel size of one texture tile, shared by all cubes; the texture's width and height are
         /// divided by it to get the tile counts used for texture coordinates.
@@ -93,103 +114,71 @@
             Vector3 normalRight = new Vector3(1.0f, 0.0f, 0.0f) * Size;
 
 
-            // Tile (x, y) maps to the UV square from (x/uu, y/vv) to ((x+1)/uu, (y+1)/vv).
-            // Example: with uu 8, vv 4, sides[0,0] = 3 and sides[0,1] = 1, u runs 0.375 to 0.5 and
-            // v runs 0.25 to 0.5.
-            Vector2 textureTopLeftF = new Vector2((sides[0, 0]), (sides[0, 1])) / new Vector2(uu, vv);
-            Vector2 textureTopRightF = new Vector2((sides[0, 0] + 1), (sides[0, 1])) / new Vector2(uu, vv);
-            Vector2 textureBottomLeftF = new Vector2((sides[0, 0]), (sides[0, 1] + 1)) / new Vector2(uu, vv);
-            Vector2 textureBottomRightF = new Vector2((sides[0, 0] + 1), (sides[0, 1] + 1)) / new Vector2(uu, vv);
+            // Each face reads its own sides row; WriteFace turns that row's tile into the four
+            // texture corners using these tile counts.
+            Vector2 tileCount = new Vector2(uu, vv);
 
-            Vector2 textureTopLeftR = new Vector2((sides[1, 0]), (sides[1, 1])) / new Vector2(uu, vv);
-            Vector2 textureTopRightR = new Vector2((sides[1, 0] + 1), (sides[1, 1])) / new Vector2(uu, vv);
-            Vector2 textureBottomLeftR = new Vector2((sides[1, 0]), (sides[1, 1] + 1)) / new Vector2(uu, vv);
-            Vector2 textureBottomRightR = new Vector2((sides[1, 0] + 1), (sides[1, 1] + 1)) / new Vector2(uu, vv);
-
-            Vector2 textureTopLeftL = new Vector2((sides[2, 0]), (sides[2, 1])) / new Vector2(uu, vv);
-            Vector2 textureTopRightL = new Vector2((sides[2, 0] + 1), (sides[2, 1])) / new Vector2(uu, vv);
-            Vector2 textureBottomLeftL = new Vector2((sides[2, 0]), (sides[2, 1] + 1)) / new Vector2(uu, vv);
-            Vector2 textureBottomRightL = new Vector2((sides[2, 0] + 1), (sides[2, 1] + 1)) / new Vector2(uu, vv);
-
-            Vector2 textureTopLeftBac = new Vector2((sides[3, 0]), (sides[3, 1])) / new Vector2(uu, vv);
-            Vector2 textureTopRightBac = new Vector2((sides[3, 0] + 1), (sides[3, 1])) / new Vector2(uu, vv);
-            Vector2 textureBottomLeftBac = new Vector2((sides[3, 0]), (sides[3, 1] + 1)) / new Vector2(uu, vv);
-            Vector2 textureBottomRightBac = new Vector2((sides[3, 0] + 1), (sides[3, 1] + 1)) / new Vector2(uu, vv);
-
-            Vector2 textureTopLeftT = new Vector2((sides[4, 0]), (sides[4, 1])) / new Vector2(uu, vv);
-            Vector2 textureTopRightT = new Vector2((sides[4, 0] + 1), (sides[4, 1])) / new Vector2(uu, vv);
-            Vector2 textureBottomLeftT = new Vector2((sides[4, 0]), (sides[4, 1] + 1)) / new Vector2(uu, vv);
-            Vector2 textureBottomRightT = new Vector2((sides[4, 0] + 1), (sides[4, 1] + 1)) / new Vector2(uu, vv);
-
-            Vector2 textureTopLeftBot = new Vector2((sides[5, 0]), (sides[5, 1])) / new Vector2(uu, vv);
-            Vector2 textureTopRightBot = new Vector2((sides[5, 0] + 1), (sides[5, 1])) / new Vector2(uu, vv);
-            Vector2 textureBottomLeftBot = new Vector2((sides[5, 0]), (sides[5, 1] + 1)) / new Vector2(uu, vv);
-            Vector2 textureBottomRightBot = new Vector2((sides[5, 0] + 1), (sides[5, 1] + 1)) / new Vector2(uu, vv);
-
-            // Front face.
-
-            _vertices[0] = new VertexPositionNormalTexture(topLeftFront, normalFront, textureTopLeftF);
-            _vertices[1] = new VertexPositionNormalTexture(bottomLeftFront, normalFront, textureBottomLeftF);
-            _vertices[2] = new VertexPositionNormalTexture(topRightFront, normalFront, textureTopRightF);
-            _vertices[3] = new VertexPositionNormalTexture(bottomLeftFront, normalFront, textureBottomLeftF);
-            _vertices[4] = new VertexPositionNormalTexture(bottomRightFront, normalFront, textureBottomRightF);
-            _vertices[5] = new VertexPositionNormalTexture(topRightFront, normalFront, textureTopRightF);
+            // Front face, sides row 0. The tile sits upright: top corners take its top edge and
+            // left corners its left edge.
+            WriteFace(FACE_FRONT, normalFront, tileCount,
+                topLeftFront, topRightFront, bottomLeftFront, bottomRightFront);
 
 
-            // Back face.
-            _vertices[6] = new VertexPositionNormalTexture(topLeftBack, normalBack, textureTopRightR);
-            // The back face uses sides row 1. Its left corners take the tile's right edge and its
-            // right corners the left edge, flipping the tile horizontally across this face.
-            _vertices[7] = new VertexPositionNormalTexture(topRightBack, normalBack, textureTopLeftR);
-            _vertices[8] = new VertexPositionNormalTexture(bottomLeftBack, normalBack, textureBottomRightR);
-            _vertices[9] = new VertexPositionNormalTexture(bottomLeftBack, normalBack, textureBottomRightR);
-            _vertices[10] = new VertexPositionNormalTexture(topRightBack, normalBack, textureTopLeftR);
-            _vertices[11] = new VertexPositionNormalTexture(bottomRightBack, normalBack, textureBottomLeftR);
+            // Back face, sides row 1. Its left corners take the tile's right edge and its right
+            // corners the left edge, flipping the tile horizontally across this face.
+            WriteFace(FACE_BACK, normalBack, tileCount,
+                topRightBack, topLeftBack, bottomRightBack, bottomLeftBack);
 
 
-            // Top face.
-            _vertices[12] = new VertexPositionNormalTexture(topLeftFront, normalTop, textureBottomLeftL);
-            // The top face uses sides row 2. Front corners take the tile's bottom edge and back
-            // corners its top edge.
-            _vertices[13] = new VertexPositionNormalTexture(topRightBack, normalTop, textureTopRightL);
-            _vertices[14] = new VertexPositionNormalTexture(topLeftBack, normalTop, textureTopLeftL);
-            _vertices[15] = new VertexPositionNormalTexture(topLeftFront, normalTop, textureBottomLeftL);
-            _vertices[16] = new VertexPositionNormalTexture(topRightFront, normalTop, textureBottomRightL);
-            _vertices[17] = new VertexPositionNormalTexture(topRightBack, normalTop, textureTopRightL);
+            // Top face, sides row 2. Front corners take the tile's bottom edge and back corners
+            // its top edge.
+            WriteFace(FACE_TOP, normalTop, tileCount,
+                topLeftBack, topRightBack, topLeftFront, topRightFront);
 
-            // Bottom face. 
-            _vertices[18] = new VertexPositionNormalTexture(bottomLeftFront, normalBottom, textureTopLeftBac);
-            // The bottom face uses sides row 3. Front corners take the tile's top edge and back
-            // corners its bottom edge.
-            _vertices[19] = new VertexPositionNormalTexture(bottomLeftBack, normalBottom, textureBottomLeftBac);
-            _vertices[20] = new VertexPositionNormalTexture(bottomRightBack, normalBottom, textureBottomRightBac);
-            _vertices[21] = new VertexPositionNormalTexture(bottomLeftFront, normalBottom, textureTopLeftBac);
-            _vertices[22] = new VertexPositionNormalTexture(bottomRightBack, normalBottom, textureBottomRightBac);
-            _vertices[23] = new VertexPositionNormalTexture(bottomRightFront, normalBottom, textureTopRightBac);
+            // Bottom face, sides row 3. Front corners take the tile's top edge and back corners
+            // its bottom edge.
+            WriteFace(FACE_BOTTOM, normalBottom, tileCount,
+                bottomLeftFront, bottomRightFront, bottomLeftBack, bottomRightBack);
 
-            // Left face.
-            _vertices[24] = new VertexPositionNormalTexture(topLeftFront, normalLeft, textureTopRightT);
-            // The left face uses sides row 4. Front corners take the tile's right edge and back
-            // corners its left edge.
-            _vertices[25] = new VertexPositionNormalTexture(bottomLeftBack, normalLeft, textureBottomLeftT);
-            _vertices[26] = new VertexPositionNormalTexture(bottomLeftFront, normalLeft, textureBottomRightT);
-            _vertices[27] = new VertexPositionNormalTexture(topLeftBack, normalLeft, textureTopLeftT);
-            _vertices[28] = new VertexPositionNormalTexture(bottomLeftBack, normalLeft, textureBottomLeftT);
-            _vertices[29] = new VertexPositionNormalTexture(topLeftFront, normalLeft, textureTopRightT);
+            // Left face, sides row 4. Front corners take the tile's right edge and back corners
+            // its left edge.
+            WriteFace(FACE_LEFT, normalLeft, tileCount,
+                topLeftBack, topLeftFront, bottomLeftBack, bottomLeftFront);
 
-            // Right face. 
-            _vertices[30] = new VertexPositionNormalTexture(topRightFront, normalRight, textureTopLeftBot);
-            // The right face uses sides row 5. Front corners take the tile's left edge and back
-            // corners its right edge.
-            _vertices[31] = new VertexPositionNormalTexture(bottomRightFront, normalRight, textureBottomLeftBot);
-            _vertices[32] = new VertexPositionNormalTexture(bottomRightBack, normalRight, textureBottomRightBot);
-            _vertices[33] = new VertexPositionNormalTexture(topRightBack, normalRight, textureTopRightBot);
-            _vertices[34] = new VertexPositionNormalTexture(topRightFront, normalRight, textureTopLeftBot);
-            _vertices[35] = new VertexPositionNormalTexture(bottomRightBack, normalRight, textureBottomRightBot);
+            // Right face, sides row 5. Front corners take the tile's left edge and back corners
+            // its right edge.
+            WriteFace(FACE_RIGHT, normalRight, tileCount,
+                topRightFront, topRightBack, bottomRightFront, bottomRightBack);
 
             // Set only after all 36 entries are written, so an exception earlier in the build,
             // such as a missing texture, leaves the flag false and the next draw tries again.
             isConstructed = true;
+        }
+
+        /// <summary>
+        /// Writes the six vertices of one face into _vertices, starting at face * 6. The four
+        /// corners are given in tile order: the box corner that takes the tile's top-left, then
+        /// top-right, bottom-left and bottom-right. The tile comes from sides row face: tile
+        /// (x, y) maps to the UV square from (x/uu, y/vv) to ((x+1)/uu, (y+1)/vv). Example: with
+        /// uu 8, vv 4, sides[0,0] = 3 and sides[0,1] = 1, u runs 0.375 to 0.5 and v runs 0.25
+        /// to 0.5.
+        /// </summary>
+        private void WriteFace(int face, Vector3 normal, Vector2 tileCount,
+                Vector3 tileTopLeft, Vector3 tileTopRight, Vector3 tileBottomLeft, Vector3 tileBottomRight) {
+            float x = sides[face, 0];
+            float y = sides[face, 1];
+            Vector3[] corners = { tileTopLeft, tileTopRight, tileBottomLeft, tileBottomRight };
+            Vector2[] textures = {
+                new Vector2(x, y) / tileCount,
+                new Vector2(x + 1, y) / tileCount,
+                new Vector2(x, y + 1) / tileCount,
+                new Vector2(x + 1, y + 1) / tileCount
+            };
+            int[] order = FACE_ORDER[face];
+            for (int i = 0; i < VERTICES_PER_FACE; i++) {
+                _vertices[face * VERTICES_PER_FACE + i] =
+                    new VertexPositionNormalTexture(corners[order[i]], normal, textures[order[i]]);
+            }
         }
         /// <summary>
         /// Ascending by camdist, so a List.Sort puts the smallest camdist first. Being virtual, a
